Melee daily task rows should stay with their task when the list refreshes. Today a row is only a position: when one task leaves the list, every row below it is handed a different task, so anything a row was in the middle of, such as a press that has begun but not ended, passes to a task the player did not choose. A row should show the same task for as long as that task is listed, and a row that just lost its task should not take a new one in the same refresh. Tasks keep appearing in their present order, rows are still reused, and row object names should no longer repeat.

InitInfo treats the pool as a list of positions. It fills meleeBattleTaskItemListID from the keys of the task dictionary, grows meleeBattleTaskItemList if there are more ids than rows, and then hands id i to row i. Rows past the last id are switched off. As a way of drawing a list once this is fine, and the order on screen is simply the key order.

The trouble starts with the second draw. The class comment says InitInfo is subscribed to the biz refresh event, so it runs again while the window is open and the player may be touching it. Suppose tasks 11, 12 and 13 are on show in rows 0, 1 and 2, and 11 drops out. The ids become 12 and 13, so row 0 is given 12, row 1 is given 13 and row 2 is hidden. One task left, yet all three row objects changed what they stand for.

That matters because a row is a live object with its own component, not a picture. Unity's event system decides a click by comparing the object that was pressed with the object under the pointer at release. If the player presses on row 0 while it shows 11, and the refresh lands before the finger lifts, the same object now shows 12 and the click still counts. Go_MeleeBattleTaskItem probably has a control of its own for acting on the task, and in that case the action goes to 12. Any other state the item keeps between calls has the same problem.

The cause is the identity of the row, so that is what I want to change: rows on show are looked up by task id, in meleeBattleTaskItemDic, and rows without a task wait in spareTaskItemQueue. In the example, the row of 11 is hidden and the rows of 12 and 13 remain the objects they were. A press that began on 11 is released over a different object or over nothing, so it does not become a click on 12.

I considered leaving the index scheme in place and skipping InitInfo when a row already has the right id. That saves a little work but does nothing for the case that hurts, because the rows below a departed task really do get other ids. Destroying the departed row and creating fresh ones for newcomers would give correct identity, but it throws away the pooling the window already has. Keying the pool by id keeps both.

There is a subtler version of the same fault that a plain id-keyed pool would still have. If 11 leaves and 21 arrives in one refresh, and the row freed by 11 is immediately taken for 21, that object may sit in the same place with a new task, and a held press carries over again. So RetireGoneTaskItems puts freed rows in retiredTaskItemList, and they join the spare queue only after every listed task has a row. A freed row therefore cannot be rebound in the refresh that freed it.

The price is a somewhat larger pool. Going from 11, 12, 13 to 21, 12, 13 leaves two bound rows after retirement, so there is one new task and no spare, and LoadCtrl creates one row. The pool is now four rows where the present code stays at three. If 21 is later replaced by 31, the old row of 11 is spare and gets used, so the total stays at four. Even when the whole list is swapped at once, the pool settles at about twice the list length, which is acceptable for daily tasks.

The count passed to LoadCtrl follows from the order of the steps. Once the departed rows are out of the dictionary, every remaining key is still listed, so the id count minus the dictionary count is exactly the number of tasks without a row. Subtracting the spare count gives the rows to create. That can be zero or negative, and LoadCtrl only creates rows for a positive count, so the call needs no condition around it. It also means GetTaskItem always finds a spare row to dequeue.

Order on screen needs attention, because the hierarchy order of the rows no longer matches the id list by construction. A row taken from the queue may sit anywhere among the children. Calling SetAsLastSibling on each shown row in id order settles it: the last one moved is the last task, and hidden rows end up in front of the shown ones. I prefer this to SetSiblingIndex with the loop index, since that would push rows ahead of any other child the content object may have. The content presumably lays its children out by sibling order, as rows are all created at position zero.

Every listed row still gets SetActive(true) and InitInfo on each refresh, including rows whose task has not changed. It is tempting to skip those, but the refresh event is likely how progress changes reach the window, and a skipped row would show stale values. What becomes stable is which object a task uses, not whether its content is redrawn.

Row names have to change slightly. The loop in LoadCtrl names each row by its index within that batch, so a second batch starts again at 0 and two rows are called Go_MeleeBattleTaskItem0. With rows that keep their identity, a name that tells them apart is useful in the hierarchy, so createdTaskItemCount supplies the number. The first batch gets the same names as today. Only later batches differ, and something that finds a later row by name should be checked for, although the repeated names make that unlikely.

Removing from a dictionary while enumerating its keys throws, so the ids of departed tasks are collected first and the rows are taken out in a second loop. Membership is tested with Contains on the id list, which is linear, but with a handful of daily tasks a set would be extra machinery. An empty task dictionary works without special handling: every bound row is retired and hidden, nothing is loaded, and the drawing loop does not run.

Nothing changes for code outside the window. TangledWarfareWin opens it by name and passes the biz, Go_MeleeBattleTaskItem also refers to it by name, and both of those stay as they are. The pool fields are private, and InitInfo keeps its signature, so it still fits the refresh event.

Tests should hold on to row objects, not only compare what is shown. With 11, 12, 13 drawn, dropping 11 should leave 12 and 13 on the same objects with the third hidden. Replacing 11 by 21 in one refresh should put 21 on an object that never showed 11, and a later swap to 31 should create no further row. Inserting an id ahead of the others should show it first while the others keep their objects. Names across two batches should all be distinct.

@@ -1,5 +1,6 @@
 /*
- * Lists the melee daily tasks held by the biz in pooled item controls. AddSubscribe caches the biz
+ * Lists the melee daily tasks held by the biz in pooled item controls. A row stays with its task
+ * for as long as that task is listed, whatever joins or leaves around it. AddSubscribe caches the biz
  * and draws the list once. OnAfterOpen subscribes InitInfo to the biz refresh event so later
  * updates redraw the list, and OnPreClose undoes that along with the button listeners. The task
  * button asks the biz's model to query daily tasks, and Back returns to the melee hall window.
@@ -26,9 +27,24 @@
     /// </summary>
     private MeleeBattleTaskBiz biz;
 
-    List<Go_MeleeBattleTaskItem> meleeBattleTaskItemList = new List<Go_MeleeBattleTaskItem>();
-    /// <summary>
-    /// Task ids from the latest redraw, in the task dictionary's key order; row i shows id i.
+    /// <summary>
+    /// Rows on show, by the id of the task each one shows.
+    /// </summary>
+    Dictionary<int, Go_MeleeBattleTaskItem> meleeBattleTaskItemDic = new Dictionary<int, Go_MeleeBattleTaskItem>();
+    /// <summary>
+    /// Rows that show no task and are free to take one.
+    /// </summary>
+    Queue<Go_MeleeBattleTaskItem> spareTaskItemQueue = new Queue<Go_MeleeBattleTaskItem>();
+    /// <summary>
+    /// Rows that lost their task in the redraw under way; they become spare when it ends.
+    /// </summary>
+    List<Go_MeleeBattleTaskItem> retiredTaskItemList = new List<Go_MeleeBattleTaskItem>();
+    /// <summary>
+    /// Rows created so far; numbers the name of the next one.
+    /// </summary>
+    int createdTaskItemCount = 0;
+    /// <summary>
+    /// Task ids from the latest redraw, in the task dictionary's key order, which is also the order on screen.
     /// </summary>
     List<int> meleeBattleTaskItemListID = new List<int>();
     #endregion
@@ -80,30 +96,33 @@
     /// </summary>
     private void InitInfo()
     {
-        // The id list is rebuilt from scratch on each call, so removed tasks disappear. Rows
-        // beyond the new count are hidden rather than destroyed.
+        // The id list is rebuilt from scratch on each call, so removed tasks disappear. Their
+        // rows are hidden rather than destroyed.
         meleeBattleTaskItemListID.Clear();
         meleeBattleTaskItemListID.AddRange(biz.GetFreePvPDailyTaskDic().Keys);
-
-        // With 5 tasks and 3 pooled rows, 2 more rows are created. With 7 pooled rows, rows 5 and
-        // 6 are hidden.
-        if (meleeBattleTaskItemListID.Count > meleeBattleTaskItemList.Count)
-        {
-            LoadCtrl(meleeBattleTaskItemListID.Count - meleeBattleTaskItemList.Count);
-        }
-
-        for (int i = 0; i < meleeBattleTaskItemList.Count; i++)
-        {
-            if (i < meleeBattleTaskItemListID.Count)
-            {
-                meleeBattleTaskItemList[i].gameObject.SetActive(true);
-                meleeBattleTaskItemList[i].InitInfo(meleeBattleTaskItemListID[i],biz);
-            }
-            else
-            {
-                meleeBattleTaskItemList[i].gameObject.SetActive(false);
-            }
-        }
+        RetireGoneTaskItems();
+
+        // Only listed tasks still have a row here, so the difference is the number of new tasks.
+        // With 3 new tasks and 1 spare row, 2 more rows are created.
+        int newTaskCount = meleeBattleTaskItemListID.Count - meleeBattleTaskItemDic.Count;
+        LoadCtrl(newTaskCount - spareTaskItemQueue.Count);
+
+        for (int i = 0; i < meleeBattleTaskItemListID.Count; i++)
+        {
+            int taskID = meleeBattleTaskItemListID[i];
+            Go_MeleeBattleTaskItem taskItem = GetTaskItem(taskID);
+            // Moving each row to the end in turn leaves the rows in the order of the id list.
+            taskItem.transform.SetAsLastSibling();
+            taskItem.gameObject.SetActive(true);
+            taskItem.InitInfo(taskID, biz);
+        }
+
+        // Freed rows become spare only now, so a press held on one cannot pass to a new task.
+        for (int i = 0; i < retiredTaskItemList.Count; i++)
+        {
+            spareTaskItemQueue.Enqueue(retiredTaskItemList[i]);
+        }
+        retiredTaskItemList.Clear();
     }
     /// <summary>
     /// 加载预设
@@ -120,11 +139,51 @@
                 creatGo.transform.SetParentEx(goList.transform, Vector3.zero, Quaternion.identity, Vector3.one);
                 Go_MeleeBattleTaskItem talentSkillItem = creatGo.AddComponentEx<Go_MeleeBattleTaskItem>();
 
-                creatGo.name = StringUtil.StringBuild("Go_MeleeBattleTaskItem", i);
-                meleeBattleTaskItemList.Add(talentSkillItem);
+                creatGo.name = StringUtil.StringBuild("Go_MeleeBattleTaskItem", createdTaskItemCount);
+                createdTaskItemCount++;
+                spareTaskItemQueue.Enqueue(talentSkillItem);
             }
         }
 
+    }
+
+    /// <summary>
+    /// 隐藏并收回任务已不在列表中的条目
+    /// </summary>
+    private void RetireGoneTaskItems()
+    {
+        // The ids are collected first because the dictionary cannot change while it is enumerated.
+        List<int> goneTaskIDList = new List<int>();
+        foreach (int taskID in meleeBattleTaskItemDic.Keys)
+        {
+            if (!meleeBattleTaskItemListID.Contains(taskID))
+            {
+                goneTaskIDList.Add(taskID);
+            }
+        }
+
+        for (int i = 0; i < goneTaskIDList.Count; i++)
+        {
+            Go_MeleeBattleTaskItem taskItem = meleeBattleTaskItemDic[goneTaskIDList[i]];
+            taskItem.gameObject.SetActive(false);
+            meleeBattleTaskItemDic.Remove(goneTaskIDList[i]);
+            retiredTaskItemList.Add(taskItem);
+        }
+    }
+
+    /// <summary>
+    /// 取得任务对应的条目，没有则占用一个空闲条目
+    /// </summary>
+    private Go_MeleeBattleTaskItem GetTaskItem(int _taskID)
+    {
+        Go_MeleeBattleTaskItem taskItem;
+        if (!meleeBattleTaskItemDic.TryGetValue(_taskID, out taskItem))
+        {
+            // InitInfo loads the missing rows beforehand, so a spare one is always there.
+            taskItem = spareTaskItemQueue.Dequeue();
+            meleeBattleTaskItemDic.Add(_taskID, taskItem);
+        }
+        return taskItem;
     }
 
     /// <summary>
